The settings tests never write a second ship into a fleet slot that is already filled. They also never use the skirmish table again after it throws for an out-of-range id. Overwriting a slot and recovering from a bad id both happen in real use. Cover both so a regression in either shows up.

FleetsAreWrittenCountedAndReset fills right-hand slots 2 and 5 and one left-hand slot, then checks the fleets and counts. The comment gives the count rule as highest filled slot plus one, so slot 5 gives 6. Every write so far goes into an empty slot. Nothing checks that writing into slot 2 again replaces the stored type and id rather than being ignored. Nothing checks that such a write leaves numShipsRight and maxSlots alone. ShipTablesAreSetAndCleared ends by checking that setShipInfo 400 comes back as the IndexOutOfRangeException text. It never checks whether the skirmish table still works after that failed call.

I extend the two existing tests rather than writing new ones. Both cases depend on state those tests have already built. The fleet already has slot 5 filled, so an overwrite of slot 2 also exercises the highest-slot rule. Ship 205 has just been wiped by resetData, so setting it up again shows the table recovering. Separate facts would have to repeat all that setup.

For the overwrite I write USF slot 2 with type 2 and id 11, replacing type 3 and id 7. I rerun writeVars in campaign mode with the same arguments as before, so the counts are recomputed. Campaign mode keeps textArena at "Arena", as the test already shows, so the text stays stable. Today slot 2 holds (eShipType)3 and (eShipID)7. After the write it should hold (eShipType)2 and (eShipID)11. numShipsRight and maxSlots should both stay at 6, because slot 5 is still the highest. The overwrite comes before resetValues, so the existing checks that resetValues clears the tables still run on a fleet with data in it.

For recovery I call setShipInfo 205 80 40 60 again after the out-of-range error. At that point resetData has left PshipOwned[205] = False. The test expects "PshipOwned[205] = True" and "Phull[205] = 80", the same values the earlier part of that test already expects from this call. No existing check is loosened.

@@ -61,6 +61,15 @@
         Assert.Equal("Arena", Settings.textArena);
         Assert.True(Settings.campaignMode);
 
+        // Writing to a filled slot replaces its type and id; the highest slot, and so the counts,
+        // stay where they were.
+        Run("call MGR_Game_Test MGR_GameS writeShiptoArray USF 2 2 11",
+            "call MGR_Game_Test MGR_GameS writeVars 0 1 2 true Elsewhere");
+        Assert.Equal((eShipType)2, Settings.typeShipRight[2]);
+        Assert.Equal((eShipID)11, Settings.shipIDRight[2]);
+        Assert.Equal(6, Settings.numShipsRight);
+        Assert.Equal(6, Settings.maxSlots);
+
         Run("call MGR_Game_Test MGR_GameS resetValues");
         Assert.All(Settings.typeShipRight, t => Assert.Equal(eShipType.none, t));
         Assert.All(Settings.shipIDLeft, id => Assert.Equal(eShipID.none, id));
@@ -91,5 +100,10 @@
         // stopping the test.
         Assert.Contains("error: IndexOutOfRangeException: Index was outside the bounds of the array.",
             Run($"call MGR_Game_Test {table} setShipInfo 400 1 1 1"));
+
+        // The failed call leaves the table usable: ship 205 can be set up again afterwards.
+        Run($"call MGR_Game_Test {table} setShipInfo 205 80 40 60");
+        Assert.Equal(new[] { "PshipOwned[205] = True", "Phull[205] = 80" },
+            Run($"show MGR_Game_Test {table} PshipOwned[205]", $"show MGR_Game_Test {table} Phull[205]"));
     }
 }
